When a stage is cleared, the player has to sit through the whole clear animation, about 3.5 seconds with the default values, before the clear screen appears. Taps and the back action do nothing in that time, which gets tiresome over many stages. Let the player cut the animation short with a tap or with back. A skipped clear must lead to exactly the same result as a watched one: reward, save, clear screen and level-up, each once. Input in the first half second should be ignored by default, adjustable in the inspector, so a leftover tap does not skip it.

The panel builds a DOTween sequence in OnStart, with a delay in front and two moves behind it, and hooks OnEndTween to its completion. Everything that matters to the player hangs on that callback: closing the panel, claiming the reward, saving, opening the clear screen. The only way to reach it is to let the sequence run out. GoBack is overridden with an empty body, and nothing in OnStart looks at input, so for roughly 3.5 seconds the player has no say at all.

The sequence is already kept in the tween field, which is the handle I need. Calling Complete on it moves it to its end state and fires the OnComplete callback, so the skipped path goes through the same OnEndTween as the watched path. That is the main reason I prefer it to killing the tween and calling OnEndTween by hand: there is one hand-off, reached one way, and the panel is also left at local Y 0, the target of the last move, whatever point it is skipped at.

I also consider raising the tween's timeScale so the animation rushes to its end. It would look softer, but the player would still wait, and a second tap would need a meaning of its own. Jumping to the end is easier to understand and easier to check.

For taps I need something that looks at input every frame. An Update method on this class is the obvious choice, but PanelBase may well have one of its own, and a same-named method here could hide it from Unity. The sequence's OnUpdate callback is tempting too, yet completing a tween from inside its own update invites re-entry and a possible second completion callback, which here would mean a second reward. A coroutine started at the end of OnStart avoids both problems, and its loop ends by itself once the tween is no longer active.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well. Reacting to the press rather than the release also helps the screen that opens next: the press belongs to the old panel, so letting go should not count as a click on a button that has just appeared. The one thing to confirm is that the project has the classic input manager enabled, which is probably so but still has to be checked.

The back action needs no polling. GoBack becomes a second entrance to the same skip, under the same conditions. If back and a tap arrive in the same frame, only the first may count, and that depends on the state of the tween field.

That is why OnEndTween has to clear the field before it does anything else. While the completion callback runs, the sequence can still report itself as active, so any skip request arriving during the hand-off would otherwise be able to complete it again. With the field set to null first, IsActive returns false and the request is dropped. The same line covers a clear that is watched to the end, and it stops the panel holding on to a finished tween that DOTween might recycle.

An immediate skip would be a trap, because a tap left over from play could land just as the panel opens and swallow the animation. So skipping stays locked for a short time after OnStart, half a second by default, as a serialized field beside the other timings. I measure it with Time.unscaledTime, since it is about the player's reaction and should not stretch if the game runs in slow motion. Existing prefabs that lack the value pick up the initializer.

There is a second way to be too early. The goal and the ball come from Init, and GameManager finds this panel with FindObjectOfType and calls Init on it, separately from opening it. Today a somewhat late Init does no harm as long as it comes before the sequence ends. With skipping, an early tap could hand off with a goal of 0 and no ball, so a skip is refused until Init has run. The unskipped path does not gain that condition and behaves as it does now.

With the default values, take a tap one second after the start. Now it is ignored and OnEndTween runs at about 3.5 seconds; afterwards the sequence completes in that frame and the clear screen opens at about one second. A tap at 0.3 seconds falls inside the lock, so the hand-off still comes at about 3.5 seconds unless the player taps again later. The comment that states the 3.5 seconds therefore has to say that it applies to an animation nobody skips.

A test should open the panel, call Init with a goal of 3 as the existing stage-clear test does, and pin four things: back during the lock changes nothing, back after it opens the clear screen with that goal, calling back twice claims the reward once, and back before Init does nothing. A clear that is left alone should still finish at its usual time. Taps are harder to simulate, but they share the same check, so the back cases cover most of the behaviour.

@@ -4,7 +4,10 @@
  * each move with its own curve. When the sequence ends, OnEndTween closes the panel, claims the
  * stage reward, saves the stage, pauses the game and opens PanelStageClear with the goal and ball
  * stored by Init. It then adds user-level progress and may open a level-up panel on top.
+ * A tap or the back action jumps to the end of the sequence once tweenSkipLock seconds have
+ * passed; the hand-off is the same as for an animation that is watched to the end.
  */
+using System.Collections;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -23,25 +26,37 @@
     private float tweenClearDownDuration = 1f;
     [SerializeField]
     private AnimationCurve tweenClearDownEase = null;
+    // Seconds after the start in which taps and back are ignored, so that a tap left over from
+    // play does not skip the animation.
+    [SerializeField, Space(16f)]
+    private float tweenSkipLock = 0.5f;
     
     private int goal = 0;
     private Ball unit = null;
 
     private Sequence tween = null;
 
-    public override void GoBack() { }
+    private bool initialized = false;
+    private float skipFrom = 0f;
+
+    // Back does not leave the panel, it only cuts the animation short.
+    public override void GoBack()
+    {
+        TrySkip();
+    }
 
     public void Init(int goal, Ball unit)
     {        
         this.goal = goal;
         this.unit = unit;
+        initialized = true;
     }
 
     protected override void OnStart()
     {
         tween = DOTween.Sequence();
-        // With the default values the sequence ends about 3.5 s after it starts: 2 s of delay, 0.5
-        // s up and 1 s down.
+        // With the default values a sequence that is not skipped ends about 3.5 s after it starts:
+        // 2 s of delay, 0.5 s up and 1 s down.
         tween.SetDelay(tweenClearDelay);
 
         // Both moves target absolute local Y values, so the panel always ends at local Y 0.
@@ -50,10 +65,17 @@
 
         tween.OnComplete(OnEndTween);
         tween.Play();
+
+        // Unscaled, because the lock is about the player's reaction and not about game time.
+        skipFrom = Time.unscaledTime + tweenSkipLock;
+        StartCoroutine(WaitForSkipTap());
     }
 
     private void OnEndTween()
     {
+        // Cleared first, so that no skip can complete the sequence again during the hand-off.
+        tween = null;
+
         CloseSelf();
 
         // The stage reward is claimed here, before the clear screen opens.
@@ -66,6 +88,34 @@
         GameManager.Instance.GamePause();
         navigationController.OpenPanel<PanelStageClear>().Init(goal, unit);   
         OpenLevelUp(PlayerData.AddUserLevelProgress());
+    }
+
+    // Runs until the sequence has ended, whether it was skipped or not.
+    private IEnumerator WaitForSkipTap()
+    {
+        while (tween.IsActive())
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                TrySkip();
+            }
+        }
+    }
+
+    // Complete also fires OnEndTween, so a skipped clear takes the same way out as a watched one.
+    private void TrySkip()
+    {
+        if (CanSkip())
+        {
+            tween.Complete();
+        }
+    }
+
+    private bool CanSkip()
+    {
+        // Before Init there is no goal or ball to hand over to the clear screen.
+        return initialized && tween.IsActive() && Time.unscaledTime >= skipFrom;
     }
 
     // Reaching the next user level opens its panel over the clear: a drawn level-up reward on odd levels, coins on even ones.
